The macro menu that opens while a grid cell is being edited only changes that one cell. To give several selected accounts the same macro text, the user has to repeat the insertion row by row. Holding Ctrl while clicking a macro should also put the finished text into the same column of the other selected rows. Only empty, editable cells may be filled, existing values must survive, and the macro setting used for advanced attributes must apply. Columns never scanned for macros are left out. The menu should hint at this, and a plain click must work as before.

The macro menu is attached to whatever editing control the grid shows, and its click handler works on that single TextBox. It drops any selected text, inserts the clicked item's text at the caret and stops. Nothing in it looks at `dgvData.SelectedRows`, although the macro check and the advanced attribute code both work on the selected rows. A macro is most useful when it goes to many accounts, so this handler falls short exactly where the feature matters.

What I want to spread is the finished text of the editor, not the bare macro. The caret position belongs to the cell being edited and means nothing in another row, and appending the macro to whatever is there would give a different result per row. Copying the whole text lets the user compose a value from several macros with plain clicks and hold Ctrl on the last one.

The rule for existing content is already settled in the advanced attribute code: a cell is written when it is null or empty, or when the user chose to overwrite. The menu offers no overwrite choice, so the fill always uses the cautious half of that rule. One consequence is that a second Ctrl+click does not update rows the first one filled, because they are no longer empty. I accept that, since the alternative is replacing data the user did not look at.

The same block also decides how macros are stored. With `ResolveMacroFinally` set, the raw value goes into the cell; otherwise `ResolveMacrosForRow` runs against that row at once. A fill that ignored this would leave raw macros in rows where the settings ask for resolved values. Rather than write the condition twice, I move it into `WriteAttributeCell`, which takes the overwrite choice as an argument. The advanced attribute loop passes `frmProperties.OverWriteExistingColumns` and keeps its present results, while the fill passes false.

The fill hands over the grid column's `Name`, whereas the advanced attribute loop hands over `LdapName` as it comes from the template. Columns created from attributes probably have lower-case names, so it still has to be checked that `ResolveMacrosForRow` does not depend on casing. The cell lookup itself is not a concern, as grid column names are matched without regard to case.

The macro check passes over columns 0 to 3. If the fill wrote raw macros there, that check would never find them, so the fill has to respect the same boundary. I give the boundary a name, `FIRST_MACRO_COLUMN`, with the value 4, and use it in both places; `ColumnIndex < 4` selects the same columns as `ColumnIndex <= 3`. Inserting into the editor of one of those columns still works, but Ctrl adds nothing there.

Some rows must be skipped. The row under edit already holds the text in its editor, and writing to its cell underneath an open editor would be wrong. The placeholder for new rows is not an account, and a read-only cell cannot be edited by hand, so the fill should not get around that. I also check that the TextBox is the grid's own `EditingControl` before using the current cell, so the menu stays harmless if it is ever opened from another text box. The row under edit keeps its raw text in the editor, as it does now, even when the other rows receive resolved values.

Take three selected rows with the editor open and empty in the first, an empty cell in the second and "Sales" in the third, all in column 6. Clicking an item "X" today gives "X" in the editor and nothing else, with or without Ctrl. With the new behaviour a plain click does the same, while Ctrl+click with `ResolveMacroFinally` set also puts "X" into the second row and leaves "Sales" alone. If the editor holds "abc" with the caret at 1 and one character selected, it becomes "aXc", and the empty cell receives "aXc" too.

A modifier key is easy to miss, so the menu items need a hint. A separate menu entry would be more obvious, but the click handler inserts the text of whatever item is clicked, so such an entry would need special treatment there. I set a tooltip when the editing control appears, only on items that have no tooltip of their own, and clear it again for columns where the fill does not apply. The wording sits in a constant in this class, because the shared message texts are outside this change.

Tests should pin down that a plain click touches only the editor, and that the fill reaches empty cells, keeps filled and read-only ones, and does nothing in column 3. Both values of `ResolveMacroFinally` deserve a case. The advanced attribute path needs one with overwriting on and one with it off, since its write now goes through the shared method. Since Ctrl is read from the keyboard state, a test will probably call the fill method directly.

@@ -36,8 +36,8 @@
       {
         foreach (DataGridViewCell cell in row.Cells)
         {
-          // Columns 0 to 3 are never scanned for macros.
-          if (cell.ColumnIndex <= 3)
+          // Columns before FIRST_MACRO_COLUMN are never scanned for macros.
+          if (cell.ColumnIndex < FIRST_MACRO_COLUMN)
           {
             continue;
           }
@@ -60,6 +60,48 @@
       return returnValue;
     }
 
+    // The macro check and the macro fill both leave the columns before this index alone.
+    private const int FIRST_MACRO_COLUMN = 4;
+    private const string MACRO_FILL_HINT = "Hold Ctrl while clicking to also fill the empty cells of this column in the other selected rows.";
+
+    /// <summary>
+    /// Writes the value into the cell when the cell is null or empty, or when overwrite is true.
+    /// </summary>
+    private void WriteAttributeCell(DataGridViewRow row, string columnName, object value, bool overwrite)
+    {
+      DataGridViewCell cell = row.Cells[columnName];
+      if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()) || overwrite)
+      {
+        // With ResolveMacroFinally set, the raw value keeps its macros for later resolution;
+        // otherwise the macros are resolved against this row now.
+        cell.Value = mgmtSettings.UpdationSettings.ResolveMacroFinally ? value : ResolveMacrosForRow(row, columnName, value.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Puts the text into the current column of the other selected rows, where the cell is empty
+    /// and editable.
+    /// </summary>
+    private void FillMacroTextToSelectedRows(string text)
+    {
+      DataGridViewCell current = dgvData.CurrentCell;
+      if (current.ColumnIndex < FIRST_MACRO_COLUMN)
+      {
+        return;
+      }
+
+      string columnName = dgvData.Columns[current.ColumnIndex].Name;
+      foreach (DataGridViewRow row in dgvData.SelectedRows)
+      {
+        // The row being edited already holds the text in its editing control.
+        if (row.Index == current.RowIndex || row.IsNewRow || row.Cells[columnName].ReadOnly)
+        {
+          continue;
+        }
+        WriteAttributeCell(row, columnName, text, false);
+      }
+    }
+
     private void ImportCSV()
     {
       OpenFileDialog objOpenFileDialog = new OpenFileDialog();
@@ -149,16 +191,7 @@
             value = adAttribute.Value;
           }
 
-          // A cell is written only when it is null or empty, or when the user chose to overwrite
-          // existing columns.
-          if (row.Cells[adAttribute.LdapName].Value == null
-            || string.IsNullOrEmpty(row.Cells[adAttribute.LdapName].Value.ToString())
-            || frmProperties.OverWriteExistingColumns)
-          {
-            // With ResolveMacroFinally set, the raw value keeps its macros for later resolution;
-            // otherwise the macros are resolved against this row now.
-            row.Cells[adAttribute.LdapName].Value = mgmtSettings.UpdationSettings.ResolveMacroFinally ? value : ResolveMacrosForRow(row, adAttribute.LdapName, value.ToString());
-          }
+          WriteAttributeCell(row, adAttribute.LdapName, value, frmProperties.OverWriteExistingColumns);
         }
       }
     }
@@ -172,6 +205,16 @@
       // Attaching the macro menu to the editing control lets a right-click inside a cell being
       // edited insert macros.
       e.Control.ContextMenuStrip = cmsMacros;
+
+      // The hint appears only where the fill works, and never replaces an item's own tooltip.
+      string hint = dgvData.CurrentCell.ColumnIndex < FIRST_MACRO_COLUMN ? string.Empty : MACRO_FILL_HINT;
+      foreach (ToolStripItem item in cmsMacros.Items)
+      {
+        if (string.IsNullOrEmpty(item.ToolTipText) || item.ToolTipText == MACRO_FILL_HINT)
+        {
+          item.ToolTipText = hint;
+        }
+      }
     }
 
     #endregion
@@ -193,6 +236,12 @@
             }
 
             txt.Text = txt.Text.Insert(caretPos, e.ClickedItem.Text);
+
+            // Ctrl+click also copies the finished text to the other selected rows.
+            if ((ModifierKeys & Keys.Control) == Keys.Control && txt == dgvData.EditingControl)
+            {
+                FillMacroTextToSelectedRows(txt.Text);
+            }
         }
         private void cmsRelatedConfigs_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
